A weapon slot stops its attack as soon as the player has too little stamina for the next use, and it stays stopped even while the attack button is still held. To keep attacking after the stamina refills, the player has to let go and press again, which is awkward for automatic weapons that are meant to be held down. I want an option on each slot that restarts a held attack on its own once there is enough stamina again. The retry rate should be configurable. With the option off, slots should behave exactly as they do now.

Right now the slot subscribes to its attack input and reacts only to the start and end events. onAttackStarted calls weapon.startAttack() and, for weapons that do not report their shots, pays once through onWeaponFire. Weapons that do report shots, the raycast and projectile ones, call parentSlot.onWeaponFire() on each shot. onWeaponFire asks playerStats.useStamina for weapon.weaponDamageSO.staminaCost, and if that returns false it calls weapon.stopAttack(). Nothing ever starts the weapon again except the next OnAttackStarted event, so a held button gives up for good the first time stamina runs short.

To fix that, the slot has to know two things it does not track today: whether the button is still down, and whether the attack was stopped for stamina rather than by the player. I add attackHeld, set in onAttackStarted and cleared in onAttackEnded, and stoppedForStamina. onWeaponFire sets stoppedForStamina to attackHeld when payment fails, so a failure after release never counts as a stopped hold. Both start and end clear stoppedForStamina, because a fresh press or a release supersedes any pending resume.

The restart itself runs from Update, after weapon.updateWeapon, in a retryStoppedAttack method. It does nothing unless the new serialized resumeWhenStaminaRecovers is on and a held attack was stopped for stamina. Otherwise it counts down staminaRetryTimer and tries again every staminaRetryInterval seconds. Trying on every frame would call useStamina at frame rate. Even if a failed call spends nothing, the interval gives designers a knob and keeps the restart from jittering on the frame where stamina first crosses the cost. onWeaponFire also resets the timer on failure, so the first retry comes one full interval after the stop.

The hard part is how to find out whether there is enough stamina. The only stamina call this file uses is useStamina, which pays and reports in one step. I do not want to rely on another PlayerStats member existing, so the retry pays one use up front with useStamina and starts the weapon only if that succeeds. I factor the payment into a small payStamina helper, and onWeaponFire uses the same helper, so the two can never charge different amounts.

Paying up front is correct for weapons that do not report shots, since they pay once per attack start anyway. Only the order differs from onAttackStarted, which starts first and pays second. For weapons that report shots it would charge twice, once at the restart and again when the weapon calls onWeaponFire for its first shot. I avoid that with a shotPrepaid flag. The retry sets it to weapon.useOnWeaponFire before calling startAttack, in case the weapon fires on the spot. onWeaponFire then spends the credit instead of paying again and clears it. For non-reporting weapons the flag stays false, so their next start pays as it does today.

A prepaid shot can outlive the hold. If the player releases before a reporting weapon actually fires, the stamina is already gone. I keep the credit so it covers the next shot instead of being lost. Clearing it on release would charge the player for a shot that never happens. The credit is at most one use and is spent at the first reported shot.

One other design suggests itself: make onAttackStarted simply run again from Update while the button is held and the weapon is stopped. That would start the weapon before paying, so a still-short stamina bar would start and stop the weapon on every retry. Weapons that fire inside startAttack would get a free shot each time. Paying before starting avoids both problems.

Edge cases. If the weapon has not spawned yet, Update skips the whole block, so no retry can reach a null weapon, and onAttackStarted still returns early as before. attackHeld is set before that early return, which keeps the held state correct once the weapon appears. Only stoppedForStamina can trigger a resume, and only onWeaponFire sets it, so a slot that was never short of stamina behaves as before. With the option off, retryStoppedAttack returns at once and shotPrepaid is never set, so onWeaponFire pays exactly as it does now. The default is false, and slots built with AddComponent<WeaponSlot>() in the example scenes keep today's behaviour.

A concrete case: staminaCost 10 and 6 stamina left, button held. Today onAttackStarted starts the weapon, useStamina(10) fails, the weapon stops, and it stays stopped however long the button is held. With the option on and staminaRetryInterval at 0.25, the slot calls useStamina(10) every quarter second. Assuming stamina regenerates, which is probably PlayerStats' job, the first call after it reaches 10 succeeds and the weapon restarts. For a reporting weapon, its first shot then costs nothing extra.

Second case: the player releases during the wait. onAttackEnded clears attackHeld and stoppedForStamina and calls stopAttack as before, so no later retry fires. Pressing again goes through the normal path.

I need to check whether useStamina has side effects when it fails, such as a penalty or a UI flash. If it does, the retry interval limits how often they happen, but designers should know.

Tests should pin down four things. With the option off, a stopped attack stays stopped while held. With it on, the attack restarts within one interval of stamina reaching the cost. A reporting weapon is charged exactly once for its first shot after a restart. Releasing during the wait cancels the resume. The class summary and the onWeaponFire comment are updated to describe the resume and the prepaid shot.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One of the player's weapon slots, driven by the attack input of the same number. It holds the
 /// weapon the saved loadout puts in it (or the WeaponManager default for the slot) and pays each
-/// use of the weapon with stamina.
+/// use of the weapon with stamina. Optionally, an attack stopped for lack of stamina restarts on its
+/// own while its input stays held, once there is enough stamina again.
 /// </summary>
 public class WeaponSlot : MonoBehaviour
 {
@@ -14,8 +15,26 @@
     /** What the weapon aims at */
     [SerializeField] private Transform aimTarget;
 
+    /** Whether holding the attack input restarts an attack that ran out of stamina once enough stamina is back */
+    [SerializeField] private bool resumeWhenStaminaRecovers = false;
+
+    /** Seconds between tries to restart an attack that ran out of stamina */
+    [SerializeField] private float staminaRetryInterval = 0.25f;
+
     /** The weapon in this slot; none when the slot is empty */
     private BaseWeapon weapon;
+
+    /** Whether the attack input of this slot is held down */
+    private bool attackHeld;
+
+    /** Whether the attack was stopped for lack of stamina while its input was still held */
+    private bool stoppedForStamina;
+
+    /** Time left until the next try to restart an attack stopped for lack of stamina */
+    private float staminaRetryTimer;
+
+    /** Whether the next reported use of the weapon was already paid for by a restart */
+    private bool shotPrepaid;
 
     private InputManager inputManager;
 
@@ -43,7 +62,37 @@
         if (weapon)
         {
             weapon.updateWeapon(Time.deltaTime, aimTarget.position);
+            retryStoppedAttack(Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// While the input stays held after an attack ran out of stamina, tries every staminaRetryInterval
+    /// seconds to pay one use up front and restart the attack.
+    /// </summary>
+    private void retryStoppedAttack(float deltaTime)
+    {
+        if (!resumeWhenStaminaRecovers || !stoppedForStamina || !attackHeld)
+        {
+            return;
+        }
+
+        staminaRetryTimer -= deltaTime;
+        if (staminaRetryTimer > 0)
+        {
+            return;
+        }
+        staminaRetryTimer = staminaRetryInterval;
+
+        if (!payStamina())
+        {
+            return;
+        }
+
+        stoppedForStamina = false;
+        // Weapons that report their shots get their next shot paid; the others paid their attack start here.
+        shotPrepaid = weapon.useOnWeaponFire;
+        weapon.startAttack();
     }
 
     /// <summary>
@@ -86,6 +135,8 @@
 
     private void onAttackStarted()
     {
+        attackHeld = true;
+        stoppedForStamina = false;
         if (!weapon)
         {
             return;
@@ -101,6 +152,8 @@
 
     private void onAttackEnded()
     {
+        attackHeld = false;
+        stoppedForStamina = false;
         if (weapon)
         {
             weapon.stopAttack();
@@ -108,15 +161,31 @@
     }
 
     /// <summary>
-    /// Pays one use of the weapon with its DamageSO's stamina cost; when the player has too little
-    /// stamina left, the attack stops.
+    /// Pays one use of the weapon with its DamageSO's stamina cost, unless a restart already paid for
+    /// it; when the player has too little stamina left, the attack stops.
     /// </summary>
     public void onWeaponFire()
     {
-        PlayerStats playerStats = GameManager.Instance.playerStats;
-        if (!playerStats.useStamina(weapon.weaponDamageSO.staminaCost))
+        if (shotPrepaid)
+        {
+            shotPrepaid = false;
+            return;
+        }
+
+        if (!payStamina())
         {
             weapon.stopAttack();
+            stoppedForStamina = attackHeld;
+            staminaRetryTimer = staminaRetryInterval;
         }
     }
+
+    /// <summary>
+    /// Spends the stamina cost of one use of the weapon; false when the player has too little stamina.
+    /// </summary>
+    private bool payStamina()
+    {
+        PlayerStats playerStats = GameManager.Instance.playerStats;
+        return playerStats.useStamina(weapon.weaponDamageSO.staminaCost);
+    }
 }
